FilterShift spells out the same nine-lookup sum and clamp 27 times: once per colour channel, for the left edge, the inner run and the right edge, in each of the top, middle and bottom passes. The copies differ only in hand-numbered offsets, so a single wrong digit would be very hard to spot, and any change to the arithmetic has to be repeated everywhere. Please rework the method so the per-pixel calculation is stated once and each pass says only which neighbours it uses. The signature, return values and every output pixel must stay exactly as they are today.

The arithmetic in FilterShift is simple: add nine table lookups, shift right by nShift, clamp to 0..255, store a byte. What makes the method hard to maintain is that this is written out in full for every channel at every kind of position. There are three passes, three positions per pass and three channels, so the sum and its clamp appear 27 times. Each copy is one long line whose meaning rests on names such as x12r and x22g being in exactly the right slots.

The copies do not differ in arithmetic at all. In a left-edge copy the first two kernel columns read the same image column; in an inner copy all three are distinct; in a right-edge copy the second and third coincide. Between passes, only the x21 and x31 groups take new values. So the real content of the method is a small choice of neighbours, buried under 27 offset variables and the repeated expressions that use them.

The offsets have a useful regularity. The x11 group stays at 0, 1 and 2 throughout, so kernel row 1 and kernel column 1 always start at the current pointer. Only four numbers vary: the byte offsets of rows 2 and 3, and the byte offsets of columns 2 and 3. The columns are 0 and 3 at the left edge, 3 and 6 in the inner run, and 3 and 3 at the right edge. The rows are 0 and stride for the top pass, stride and twice stride for the middle pass, and stride twice for the bottom pass.

That leads me to one private helper, FilterShiftPixel, which takes the two pointers, the kernel, the shift and those four offsets. It computes all three channels of one pixel and writes them. The output position needs no parameter of its own, because every present copy writes to the centre cell: p[x21r] at a left edge, where column 2 is at offset 0, and p[x22r] elsewhere, where it is at offset 3. Both are row 2 plus column 2.

I consider a helper that handles a single channel value instead. It would put the clamp in one place, but the callers would still need 27 calls with per-channel offsets, and the numbering that invites mistakes would survive. Working on a whole pixel removes the channel suffixes entirely, since b, g and r are simply bytes 0, 1 and 2 from each cell.

The other direction is a helper for a whole row, covering left edge, inner run and right edge. It would shorten the method further, but it would also take over the pointer movement, which is tied to nOffset and to where p stands when a pass ends. I prefer to leave the loops and the p+=3 and l+=3 steps where they are. The traversal then stays recognisable, and the only thing that changes is how one pixel is computed.

Channel order is the one thing that does shift. Today red is written first, then green, then blue; the helper goes blue, green, red. This cannot affect results, because every read goes through l, which points into the clone, and every write goes through p, which points into the bitmap being filtered. No written byte is ever an input to a later sum.

To check the left edge, I take the top-left corner and suppose every table returns its own index, with nShift 3. Let red be 10 and 20 in the first two pixels of row 0, and 30 and 40 in row 1. The present line adds 10+10+20 for kernel row 1, the same 40 again for row 2, and 30+30+40 for row 3. That is 180, which shifts to 22 and lands in p[2]. With row offsets 0 and stride and column offsets 0 and 3, the helper reads the same bytes at channel 2, gets 180 and 22, and writes to offset 0+0+2, which is again p[2].

The right edge of a middle row is the other place worth checking by numbers. With a stride of 300, the present code writes red to p[x22r], which is 305, and takes its last lookup from x32r, which is 605. The helper receives row offsets 300 and 600 and column offsets 3 and 3. At channel 2 it writes to 300+3+2, which is 305, and reads the last cell at 600+2+3, which is 605. The repeated last column therefore survives intact.

The clamp must keep its exact form. A sum of 1100 with nShift 2 gives 275 and is stored as 255, both now and in the helper. A sum of -5 with nShift 1 gives -3, because the shift rounds towards minus infinity, and is then stored as 0. I keep the shift before the clamp and do not add rounding, since that would alter ordinary pixels. The callers in ImageProc pass shifts of 0, 2, 4 and 5, so a shift of 0 has to work as well, and it does: the sum is clamped unshifted.

The row offsets become two locals, nRow2 and nRow3, reassigned at the points where the x21 and x31 groups are reassigned now. For the bottom pass I set nRow3 from nRow2, which says directly that the last row stands in for the missing one below. The fresh read of bmData.Stride just before that pass then has no purpose and goes. The val local goes as well, because the value now lives in the helper.

Several comments describe the offset names and would become wrong, notably the one explaining the b, g and r offsets and the one about setting x31 equal to x21. I reword them around the row offsets. The remarks on the top-left corner and on the repeated last column remain accurate, so they stay. In the middle pass I also add a short comment at each edge, because the two bare column numbers there deserve a word of explanation.

The cost is a method call per pixel where there is straight-line code today, plus a three-step channel loop inside it. Each pixel already does 27 table lookups, so I expect the overhead to be modest, but I have no timing to support that and it deserves a look on a large image. Kernel is probably a class, so passing it along should copy only a reference; if it turns out to be a struct, passing it by ref would be worth considering.

A test should pin the output, not the structure. I would use a small bitmap with different values in every pixel and channel, and a kernel whose nine tables carry nine different weights, so that any swapped cell shows up. Comparing all pixels with a plain nearest-edge calculation covers the four corners, the four sides and the interior. A selection two pixels wide is a good extra case, since nWidth is then 0 and only the two edge calls contribute. One kernel with negative weights and one with an oversized sum would hold both ends of the clamp.

@@ -42,12 +42,11 @@
 			System.IntPtr Scan0 = bmData.Scan0;
 			System.IntPtr SrcScan0 = bmSrc.Scan0;
 
-			// Offsets from the current pointer address kernel cells by row and column, with b, g
-			// and r at +0, +1 and +2 of each 3-byte pixel. For the top row, kernel rows 1 and 2
-			// both point at image row 0, so row 0 stands in for the missing row above.
-			int x11b = 0,x11g = 1,x11r = 2,x12b = 3,x12g = 4,x12r = 5,x13b = 6,x13g = 7,x13r = 8;
-			int x21b = 0,x21g = 1,x21r = 2,x22b = 3,x22g = 4,x22r = 5,x23b = 6,x23g = 7,x23r = 8;
-			int x31b = stride1+0,x31g = stride1+1,x31r = stride1+2,x32b = stride1+3,x32g = stride1+4,x32r = stride1+5,x33b = stride1+6,x33g = stride1+7,x33r = stride1+8;
+			// Byte offsets of kernel rows 2 and 3 from the current pointer; kernel row 1 always
+			// starts at the pointer itself. For the top row, kernel rows 1 and 2 both point at
+			// image row 0, so row 0 stands in for the missing row above.
+			int nRow2 = 0;
+			int nRow3 = stride1;
 
 			byte* p =  (byte*)(void*)Scan0;
 			byte* l =  (byte*)(void*)SrcScan0;
@@ -58,19 +57,10 @@
 			int nWidth = rect.Width-2;
 			int nHeight = rect.Height-2;
 
-			int val;
-			
 			// Top-left corner: ac11 and ac12 both read column 0 and ac13 reads column 1, so column
 			// 0 replaces the missing left column; the result goes to row 0, column 0. Example: a
 			// sum of 1100 with nShift 2 gives 275, which is clamped to 255.
-			val=(m.ac11[l[x11r]]+m.ac12[l[x11r]]+m.ac13[l[x12r]]+m.ac21[l[x21r]]+m.ac22[l[x21r]]+m.ac23[l[x22r]]+m.ac31[l[x31r]]+m.ac32[l[x31r]]+m.ac33[l[x32r]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x21r]=(byte)val;
-			
-			val=(m.ac11[l[x11g]]+m.ac12[l[x11g]]+m.ac13[l[x12g]]+m.ac21[l[x21g]]+m.ac22[l[x21g]]+m.ac23[l[x22g]]+m.ac31[l[x31g]]+m.ac32[l[x31g]]+m.ac33[l[x32g]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x21g]=(byte)val;
-
-			val=(m.ac11[l[x11b]]+m.ac12[l[x11b]]+m.ac13[l[x12b]]+m.ac21[l[x21b]]+m.ac22[l[x21b]]+m.ac23[l[x22b]]+m.ac31[l[x31b]]+m.ac32[l[x31b]]+m.ac33[l[x32b]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x21b]=(byte)val;
+			FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 0, 3);
 
 			p =  (byte*)(void*)Scan0;
 			l =  (byte*)(void*)SrcScan0;
@@ -78,14 +68,7 @@
 			// Each step writes column i+1 from columns i, i+1 and i+2.
 			for (int i = 0; i < nWidth; ++i)
 			{
-				val=(m.ac11[l[x11r]]+m.ac12[l[x12r]]+m.ac13[l[x13r]]+m.ac21[l[x21r]]+m.ac22[l[x22r]]+m.ac23[l[x23r]]+m.ac31[l[x31r]]+m.ac32[l[x32r]]+m.ac33[l[x33r]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22r]=(byte)val;
-
-				val=(m.ac11[l[x11g]]+m.ac12[l[x12g]]+m.ac13[l[x13g]]+m.ac21[l[x21g]]+m.ac22[l[x22g]]+m.ac23[l[x23g]]+m.ac31[l[x31g]]+m.ac32[l[x32g]]+m.ac33[l[x33g]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22g]=(byte)val;
-
-				val=(m.ac11[l[x11b]]+m.ac12[l[x12b]]+m.ac13[l[x13b]]+m.ac21[l[x21b]]+m.ac22[l[x22b]]+m.ac23[l[x23b]]+m.ac31[l[x31b]]+m.ac32[l[x32b]]+m.ac33[l[x33b]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22b]=(byte)val;
+				FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 3, 6);
 
 				p+=3;
 				l+=3;
@@ -93,20 +76,12 @@
 	
 			// p now sits at column Width-2. Reusing the column-2 offsets for the third kernel
 			// column repeats the last column, and the value is written to column Width-1.
-			val=(m.ac11[l[x11r]]+m.ac12[l[x12r]]+m.ac13[l[x12r]]+m.ac21[l[x21r]]+m.ac22[l[x22r]]+m.ac23[l[x22r]]+m.ac31[l[x31r]]+m.ac32[l[x32r]]+m.ac33[l[x32r]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x22r]=(byte)val;
-			
-			val=(m.ac11[l[x11g]]+m.ac12[l[x12g]]+m.ac13[l[x12g]]+m.ac21[l[x21g]]+m.ac22[l[x22g]]+m.ac23[l[x22g]]+m.ac31[l[x31g]]+m.ac32[l[x32g]]+m.ac33[l[x32g]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x22g]=(byte)val;
+			FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 3, 3);
 
-			val=(m.ac11[l[x11b]]+m.ac12[l[x12b]]+m.ac13[l[x12b]]+m.ac21[l[x21b]]+m.ac22[l[x22b]]+m.ac23[l[x22b]]+m.ac31[l[x31b]]+m.ac32[l[x32b]]+m.ac33[l[x32b]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x22b]=(byte)val;
-
-			stride1 = bmData.Stride;
 			// From here kernel row 1 is image row j, row 2 is row j+1 and row 3 is row j+2, and
 			// results go to row j+1.
-			x21b=stride1+0;x21g=stride1+1;x21r=stride1+2;x22b=stride1+3;x22g=stride1+4;x22r=stride1+5;x23b=stride1+6;x23g=stride1+7;x23r=stride1+8;
-			x31b=(stride1*2)+0;x31g=(stride1*2)+1;x31r=(stride1*2)+2;x32b=(stride1*2)+3;x32g=(stride1*2)+4;x32r=(stride1*2)+5;x33b=(stride1*2)+6;x33g=(stride1*2)+7;x33r=(stride1*2)+8;
+			nRow2 = stride1;
+			nRow3 = stride1*2;
 
 			// Pointers restart at row 0, which serves as the row above output row 1.
 			p =  (byte*)(void*)Scan0;
@@ -116,81 +91,40 @@
 			// Covers output rows 1 through Height-2.
 			for(int j = 0; j < nHeight; ++j)
 			{
-				val=(m.ac11[l[x11r]]+m.ac12[l[x11r]]+m.ac13[l[x12r]]+m.ac21[l[x21r]]+m.ac22[l[x21r]]+m.ac23[l[x22r]]+m.ac31[l[x31r]]+m.ac32[l[x31r]]+m.ac33[l[x32r]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x21r]=(byte)val;
-			
-				val=(m.ac11[l[x11g]]+m.ac12[l[x11g]]+m.ac13[l[x12g]]+m.ac21[l[x21g]]+m.ac22[l[x21g]]+m.ac23[l[x22g]]+m.ac31[l[x31g]]+m.ac32[l[x31g]]+m.ac33[l[x32g]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x21g]=(byte)val;
-
-				val=(m.ac11[l[x11b]]+m.ac12[l[x11b]]+m.ac13[l[x12b]]+m.ac21[l[x21b]]+m.ac22[l[x21b]]+m.ac23[l[x22b]]+m.ac31[l[x31b]]+m.ac32[l[x31b]]+m.ac33[l[x32b]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x21b]=(byte)val;
+				// Left edge: column 0 also stands in for the missing column before it.
+				FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 0, 3);
 
 				for (int i = 0; i < nWidth; ++i)
 				{
-					val=(m.ac11[l[x11r]]+m.ac12[l[x12r]]+m.ac13[l[x13r]]+m.ac21[l[x21r]]+m.ac22[l[x22r]]+m.ac23[l[x23r]]+m.ac31[l[x31r]]+m.ac32[l[x32r]]+m.ac33[l[x33r]])>>nShift;
-					if (val<0) val=0;	if (val>255) val=255;	p[x22r]=(byte)val;
-
-					val=(m.ac11[l[x11g]]+m.ac12[l[x12g]]+m.ac13[l[x13g]]+m.ac21[l[x21g]]+m.ac22[l[x22g]]+m.ac23[l[x23g]]+m.ac31[l[x31g]]+m.ac32[l[x32g]]+m.ac33[l[x33g]])>>nShift;
-					if (val<0) val=0;	if (val>255) val=255;	p[x22g]=(byte)val;
-
-					val=(m.ac11[l[x11b]]+m.ac12[l[x12b]]+m.ac13[l[x13b]]+m.ac21[l[x21b]]+m.ac22[l[x22b]]+m.ac23[l[x23b]]+m.ac31[l[x31b]]+m.ac32[l[x32b]]+m.ac33[l[x33b]])>>nShift;
-					if (val<0) val=0;	if (val>255) val=255;	p[x22b]=(byte)val;
+					FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 3, 6);
 
 					p+=3;
 					l+=3;
 				}
 	
-				val=(m.ac11[l[x11r]]+m.ac12[l[x12r]]+m.ac13[l[x12r]]+m.ac21[l[x21r]]+m.ac22[l[x22r]]+m.ac23[l[x22r]]+m.ac31[l[x31r]]+m.ac32[l[x32r]]+m.ac33[l[x32r]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22r]=(byte)val;
-
-				val=(m.ac11[l[x11g]]+m.ac12[l[x12g]]+m.ac13[l[x12g]]+m.ac21[l[x21g]]+m.ac22[l[x22g]]+m.ac23[l[x22g]]+m.ac31[l[x31g]]+m.ac32[l[x32g]]+m.ac33[l[x32g]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22g]=(byte)val;
-
-				val=(m.ac11[l[x11b]]+m.ac12[l[x12b]]+m.ac13[l[x12b]]+m.ac21[l[x21b]]+m.ac22[l[x22b]]+m.ac23[l[x22b]]+m.ac31[l[x31b]]+m.ac32[l[x32b]]+m.ac33[l[x32b]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22b]=(byte)val;
+				// Right edge: the last column also stands in for the missing column after it.
+				FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 3, 3);
 
 				// Moves both pointers to the start of the next image row.
 				p += nOffset;
 				l += nOffset;
 			}
 		
-			stride1 = bmData.Stride;
-			// Bottom row: p points at row Height-2 and x21 at row Height-1. Setting x31 equal to
-			// x21 lets the last row stand in for the missing row below.
-			x31b=stride1+0;x31g=stride1+1;x31r=stride1+2;x32b=stride1+3;x32g=stride1+4;x32r=stride1+5;x33b=stride1+6;x33g=stride1+7;x33r=stride1+8;
+			// Bottom row: p points at row Height-2 and nRow2 leads to row Height-1. Setting nRow3
+			// equal to nRow2 lets the last row stand in for the missing row below.
+			nRow3 = nRow2;
 
-			val=(m.ac11[l[x11r]]+m.ac12[l[x11r]]+m.ac13[l[x12r]]+m.ac21[l[x21r]]+m.ac22[l[x21r]]+m.ac23[l[x22r]]+m.ac31[l[x31r]]+m.ac32[l[x31r]]+m.ac33[l[x32r]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x21r]=(byte)val;
-			
-			val=(m.ac11[l[x11g]]+m.ac12[l[x11g]]+m.ac13[l[x12g]]+m.ac21[l[x21g]]+m.ac22[l[x21g]]+m.ac23[l[x22g]]+m.ac31[l[x31g]]+m.ac32[l[x31g]]+m.ac33[l[x32g]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x21g]=(byte)val;
-
-			val=(m.ac11[l[x11b]]+m.ac12[l[x11b]]+m.ac13[l[x12b]]+m.ac21[l[x21b]]+m.ac22[l[x21b]]+m.ac23[l[x22b]]+m.ac31[l[x31b]]+m.ac32[l[x31b]]+m.ac33[l[x32b]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x21b]=(byte)val;
+			FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 0, 3);
 	
 			for (int i = 0; i < nWidth; ++i)
 			{
-				val=(m.ac11[l[x11r]]+m.ac12[l[x12r]]+m.ac13[l[x13r]]+m.ac21[l[x21r]]+m.ac22[l[x22r]]+m.ac23[l[x23r]]+m.ac31[l[x31r]]+m.ac32[l[x32r]]+m.ac33[l[x33r]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22r]=(byte)val;
-
-				val=(m.ac11[l[x11g]]+m.ac12[l[x12g]]+m.ac13[l[x13g]]+m.ac21[l[x21g]]+m.ac22[l[x22g]]+m.ac23[l[x23g]]+m.ac31[l[x31g]]+m.ac32[l[x32g]]+m.ac33[l[x33g]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22g]=(byte)val;
-
-				val=(m.ac11[l[x11b]]+m.ac12[l[x12b]]+m.ac13[l[x13b]]+m.ac21[l[x21b]]+m.ac22[l[x22b]]+m.ac23[l[x23b]]+m.ac31[l[x31b]]+m.ac32[l[x32b]]+m.ac33[l[x33b]])>>nShift;
-				if (val<0) val=0;	if (val>255) val=255;	p[x22b]=(byte)val;
+				FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 3, 6);
 
 				p+=3;
 				l+=3;
 			}
 	
-			val=(m.ac11[l[x11r]]+m.ac12[l[x12r]]+m.ac13[l[x12r]]+m.ac21[l[x21r]]+m.ac22[l[x22r]]+m.ac23[l[x22r]]+m.ac31[l[x31r]]+m.ac32[l[x32r]]+m.ac33[l[x32r]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x22r]=(byte)val;
-
-			val=(m.ac11[l[x11g]]+m.ac12[l[x12g]]+m.ac13[l[x12g]]+m.ac21[l[x21g]]+m.ac22[l[x22g]]+m.ac23[l[x22g]]+m.ac31[l[x31g]]+m.ac32[l[x32g]]+m.ac33[l[x32g]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x22g]=(byte)val;
-
-			val=(m.ac11[l[x11b]]+m.ac12[l[x12b]]+m.ac13[l[x12b]]+m.ac21[l[x21b]]+m.ac22[l[x22b]]+m.ac23[l[x22b]]+m.ac31[l[x31b]]+m.ac32[l[x32b]]+m.ac33[l[x32b]])>>nShift;
-			if (val<0) val=0;	if (val>255) val=255;	p[x22b]=(byte)val;
+			FilterShiftPixel(p, l, m, nShift, nRow2, nRow3, 3, 3);
 
 			// UnlockBits commits the written pixels to bmp, and the clone is unlocked before it is
 			// disposed.
@@ -205,5 +139,38 @@
 			GC.Collect();
 			return true;
 		}
+
+		/// <summary>
+		/// Computes the b, g and r values of one output pixel from the 3x3 window that starts at l
+		/// and writes them at the window's centre cell, counted from p. Kernel row 1 and kernel
+		/// column 1 are always at offset 0; the other rows and columns are given as byte offsets,
+		/// so a caller repeats an edge row or column by passing the same offset twice.
+		/// </summary>
+		/// <remarks>
+		/// Column offsets are 0 and 3 at the left edge, 3 and 6 in the inner run, and 3 and 3 at
+		/// the right edge.
+		/// </remarks>
+		private unsafe static void FilterShiftPixel(byte* p, byte* l, Kernel m, int nShift, int nRow2, int nRow3, int nCol2, int nCol3)
+		{
+			byte* l1 = l;
+			byte* l2 = l+nRow2;
+			byte* l3 = l+nRow3;
+			byte* pOut = p+nRow2+nCol2;
+
+			// The channels of a 3-byte pixel lie side by side, so each step moves one byte on.
+			for (int c = 0; c < 3; ++c)
+			{
+				int val=(m.ac11[l1[0]]+m.ac12[l1[nCol2]]+m.ac13[l1[nCol3]]
+					+m.ac21[l2[0]]+m.ac22[l2[nCol2]]+m.ac23[l2[nCol3]]
+					+m.ac31[l3[0]]+m.ac32[l3[nCol2]]+m.ac33[l3[nCol3]])>>nShift;
+				if (val<0) val=0;
+				if (val>255) val=255;
+				pOut[c]=(byte)val;
+
+				++l1;
+				++l2;
+				++l3;
+			}
+		}
 	}
 }
